The tutorial picture keeps its old pixel size and zoom when its panel changes size, for example after a screen rotation, so it appears stretched. It should follow the panel's current proportions whenever it is shown or updated, so that circles stay round.

Both OnEnable and Update run a scene frame and call Render on the elements camera, and neither looks at the panel's size first. The render target and the orthographic size therefore stay as they were set up, probably once in Awake. If the panel is 1080 by 1920 at that point, the texture has that size and the zoom is about 1.78. After the panel becomes 1920 by 1080, the same tall picture is still rendered and then pulled across a wide area, so everything in it is distorted.

I want the size check to run just before the frame in both methods. Update covers a resize while the panel is visible, and OnEnable covers one that happens while it is hidden, so the immediate render there is already right. Creating a new texture would mean handing it to the image again and destroying the old one. Resizing the existing object keeps those references valid. The camera does need to let go of the texture while it is released, and assigning it again lets the camera pick up the new aspect ratio. The contents are lost in the process, but both callers render straight afterwards.

With the new check, a change to 1920 by 1080 gives a texture of exactly that size and a zoom of 1, because 1080 / 1920 is below 1. Going back to 1080 by 1920 gives about 1.78 again. When the rounded size matches the texture, nothing is touched, so an ordinary frame costs only the comparison. A panel collapsed to zero width or height keeps its last texture, since a render texture cannot have an empty side.

I leave the level-shape texture alone. It is probably square, so its age affects sharpness and not proportions, and redrawing it may depend on the level view. A test should resize the panel both while active and while disabled, then check the texture's width and height and the camera's orthographic size. It should also check that a zero-sized panel changes nothing. SceneBuilder and MenuJobsTests refer to TutorialController only by type, so they are unaffected by a private method.

@@ -114,6 +114,7 @@
     /// </summary>
     private void OnEnable()
     {
+        FitCompleteTextureToPanel();
         mTutorialScript.Restart();
         mScene.RunFrame();
         mElementsCamera.Render();
@@ -153,8 +154,31 @@
         return offscreenTexture;
     }
 
+    private void FitCompleteTextureToPanel()
+    {
+        Vector2 size = GetRequiredOffscreenTextureSize();
+        int width = (int)(size.x + 0.5f);
+        int height = (int)(size.y + 0.5f);
+        bool isUnchanged = width == mCompleteOffscreenTexture.width && height == mCompleteOffscreenTexture.height;
+        // A collapsed panel has no valid texture size, so the last texture is kept.
+        if(isUnchanged || width < 1 || height < 1)
+        {
+            return;
+        }
+        // The texture is resized in place, so the RawImage keeps showing the same object. The
+        // camera is detached meanwhile and takes the new aspect ratio when it is attached again.
+        mElementsCamera.targetTexture = null;
+        mCompleteOffscreenTexture.Release();
+        mCompleteOffscreenTexture.width = width;
+        mCompleteOffscreenTexture.height = height;
+        mElementsCamera.targetTexture = mCompleteOffscreenTexture;
+        // The same zoom rule as in Awake: the height-to-width ratio, but never less than 1.
+        mElementsCamera.orthographicSize = Mathf.Max(size.y / size.x, 1);
+    }
+
     void Update()
     {
+        FitCompleteTextureToPanel();
         // The camera is rendered explicitly after each simulated frame, so the texture always
         // shows the state just computed.
         mScene.RunFrame();
